The Wob row's numeric codes for WobType and WobState are each written out twice, once in a getter switch and once in a setter switch. The two lists are kept in step by hand. Nothing catches a type that can be saved but not loaded back, or two types sharing a code. Code that filters Wob rows by TypeID or StateID also has no way to get a code without building a row first. Each mapping should be stated once and checked when the class loads, and the conversions should be usable on their own. Stored codes, error texts and the existing New and 0 behaviour must not change.

Right now TypeID is a computed property whose getter switches on this.Type and returns a fixed code: 0 for Root, 100 for Area, 150 for Desire, and so on up to 900 for Person. Its setter switches on the incoming int and assigns the matching WobType. StateID does the same for WobState, with one twist: New and Available both return 100, the setter maps 100 back to Available, and it also accepts 0, the int default of a column that was never set, as Available. Any value outside the cases throws an Exception whose text names the type or the code.

The weakness is that each mapping appears twice, and the two directions only agree because someone typed them to agree. A new WobType that is added to the getter but not the setter saves without complaint and then makes every row of that type throw on load, which, as the setter comment itself says, makes the row fail to load. The reverse mistake makes the type unsaveable. A typo that gives two types the same code is worse. The getter happily writes it, and the setter's one case for that code decides what comes back, so one type silently turns into another. Nothing in the class checks any of this.

There is also a gap for queries. The codes live inside instance property bodies, so anything that wants to filter the Wob table by TypeID or StateID has to either repeat the numbers or create a throwaway LocalWob, set Type or State on it, and read the code back. The class knows the codes. It just does not expose them in a form a query can use.

What I want is one table per enum that states each code once, a reverse lookup derived from it rather than written by hand, a check at class load that no two entries share a code, and internal static conversions that the properties and any query can both call. Storage does not move: the same ints are written, the same ints are accepted, and the same exception texts are thrown.

For WobType I'll use a static Dictionary<WobType, int> listing the eleven pairs in the current order, with the existing "Index = 0" remark on Root and the note about codes being spaced by 50 or 100. A second static field holds the inverted dictionary. Static field initializers run in textual order, so the inverted field has to sit below the table it reads. I'll say so in a comment next to it. ToTypeID does a TryGetValue on the forward table and throws "No ID specified for WobType '…'" on a miss. ToType does the same on the reverse table and throws "No WobType specified for ID '…'". Those are exactly the two texts the switches produce today. The TypeID getter and setter then become one-liners calling these, and the two comments about what throws stay on them, because they remain true.

The inversion is a small generic helper that walks a table and builds the reverse. If it meets a code that is already present, it throws an Exception naming the code and both entries. Because it runs from a static initializer, a duplicate surfaces as a type initialization failure the first time LocalWob is touched, which is early and loud. That is the point. It is not a runtime path any current data can hit, since the present codes are all distinct.

WobState cannot simply be inverted, because New and Available deliberately share 100. The forward table keeps both at 100 so a New wob still saves as 100. The read table is built by copying the forward table, dropping New, inverting the rest with the same duplicate check, and then adding 0 mapped to Available. That reproduces the setter exactly: 0 and 100 read as Available, and 200, 300 and 400 read as Archived, Deleted and Purged. Anything else throws "No WobState specified for ID '…'". If a future state reuses one of the remaining codes, the inversion catches it. If one ever claims 0, the final Add throws an ArgumentException at class load, which is also a reasonable outcome. The comments about New coming back as Available and about Archived's 200 move onto the state table, where the codes now stand. The comment about 0 moves onto the helper that adds it.

I considered keeping the switches and moving them into static methods. That removes the instance dependency but leaves the two directions hand-maintained, which is the main problem. I also considered one list of pairs with lookups done by linear scan in both directions. That works, but dictionaries give the duplicate check for free during inversion and are no harder to read. An attribute on each enum member would be tidier still, but the enums live elsewhere, and their values are not the stored codes. The mapping belongs with the row class that defines the storage format.

Checking the behaviour with values: setting TypeID to 150 assigns Desire before and after. Reading TypeID for a Card wob returns 600 before and after. Setting TypeID to 250 throws "No WobType specified for ID '250'" in both cases. For states, a wob with State New reports StateID 100 before and after, and assigning 100 back yields Available in both. Assigning 0 yields Available, and assigning 500 throws "No WobState specified for ID '500'". A WobType value outside the enum's named members, reached by a cast, misses the dictionary and throws the same "No ID specified" message the default case throws today.

Now a hypothetical regression. Someone adds a new type and gives it 700 by mistake. Under the present switches, saving writes 700, and loading returns Tag because case 700 assigns Tag. Under the new lines, LocalWob fails to initialize with a message naming 700, Tag and the new type, so the error shows up before any data is written.

Callers keep working unchanged. The code that builds domain objects reads dbWob.Type and dbWob.State, and those are still plain auto-properties populated through the TypeID and StateID setters when the ORM loads a row. Inserting a new LocalWob still goes through the TypeID and StateID getters. The ORM maps public instance properties, so the new private static fields and internal static methods are not picked up as columns, and the table's shape is untouched. The conversions need System.Collections.Generic for Dictionary, so that import comes in at the top. The class summary gains a sentence saying where the codes are listed and what the static conversions are for.

Tests should pin down the round trip for every WobType and every WobState: the stored int for each member, and the member each stored int reads back as. They should also cover New writing 100 and reading back Available, 0 reading as Available, and an unlisted code such as 250 for types and 500 for states throwing with the exact existing message. A test that calls ToTypeID and ToState directly, without a row, confirms they match what the properties produce. It is also worth asserting that the forward type table has as many entries as the reverse one. That is a cheap guard that the duplicate check is actually running.

The change stays inside this row class and touches nothing a server or saved database relies on. Every code that is written today is written the same way, and every code that loads today still loads.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using SQLite;
 using Pursuit.Common;
 namespace Pursuit.Core.LocalDBSchema
 {
     /// <summary>
     /// Row of the Wob table. Type and State are not stored. The ORM persists them as the numeric
-    /// codes TypeID and StateID, through the getters and setters below.
+    /// codes TypeID and StateID, through the getters and setters below. Each enum's codes are
+    /// listed once, in a table both directions read, and ToTypeID, ToType, ToStateID and ToState
+    /// give the same conversions to queries that have no row in hand.
     /// </summary>
     [Table("Wob")]
     internal class LocalWob
@@ -19,50 +22,53 @@
         [MaxLength(255)]
         public string CanvasHighlights { get; set; }
 
+        // Stored code of each WobType, in one table for both directions: the lookup used when a
+        // row is loaded is built from it, so a code added here is readable as soon as it is
+        // writable. The codes are spaced by 50 or 100. Any value in between has no WobType and
+        // throws on read.
+        private static readonly Dictionary<WobType, int> TypeIDByType = new Dictionary<WobType, int>
+        {
+            { WobType.Root,             0 },        // Index = 0
+            { WobType.Area,             100 },
+            { WobType.Desire,           150 },
+            { WobType.Ambition,         200 },
+            { WobType.Pursuit,          300 },
+            { WobType.Target,           400 },
+            { WobType.List,             500 },
+            { WobType.Card,             600 },
+            { WobType.Tag,              700 },
+            { WobType.Context,          800 },
+            { WobType.Person,           900 },
+        };
+
+        // Must stay below TypeIDByType, which it is built from.
+        private static readonly Dictionary<int, WobType> TypeByTypeID = Invert(TypeIDByType);
+
+        // For queries that filter on the TypeID column without a row in hand.
+        internal static int ToTypeID(WobType type)
+        {
+            int code;
+            if (!TypeIDByType.TryGetValue(type, out code))
+                throw new Exception("No ID specified for WobType '" + type.ToString() + "'");
+            return code;
+        }
+
+        internal static WobType ToType(int typeID)
+        {
+            WobType type;
+            if (!TypeByTypeID.TryGetValue(typeID, out type))
+                throw new Exception("No WobType specified for ID '" + typeID.ToString() + "'");
+            return type;
+        }
+
         // TypeID - this should be a foreign key, referencing an int
         public int TypeID
         {
             // Throws for any WobType without a code, so a Wob of such a type cannot be saved.
-            get
-            {
-                switch (this.Type)
-                {
-                    case WobType.Root:                      return 0;       // Index = 0
-                    // The codes are spaced by 50 or 100. Any value in between has no WobType and
-                    // throws on read.
-                    case WobType.Area:                              return 100;
-                    case WobType.Desire:                            return 150;
-                    case WobType.Ambition:                          return 200;
-                    case WobType.Pursuit:                           return 300;
-                    case WobType.Target:                            return 400;
-                    case WobType.List:                              return 500;
-                    case WobType.Card:                                  return 600;
-                    case WobType.Tag:                               return 700;
-                    case WobType.Context:                           return 800;
-                    case WobType.Person:                            return 900;
-                    default: throw new Exception("No ID specified for WobType '" + this.Type.ToString() + "'");
-                }
-            }
+            get { return ToTypeID(this.Type); }
             // Any stored code not listed throws, so a single unknown TypeID makes that row fail to
             // load.
-            set
-            {
-                switch (value)
-                {
-                    case 0: this.Type = WobType.Root; break;                    // Index = 0
-                    case 100: this.Type = WobType.Area; break;
-                    case 150: this.Type = WobType.Desire; break;
-                    case 200: this.Type = WobType.Ambition; break;
-                    case 300: this.Type = WobType.Pursuit; break;
-                    case 400: this.Type = WobType.Target; break;
-                    case 500: this.Type = WobType.List; break;
-                    case 600: this.Type = WobType.Card; break;
-                    case 700: this.Type = WobType.Tag; break;
-                    case 800: this.Type = WobType.Context; break;
-                    case 900: this.Type = WobType.Person; break;
-                    default: throw new Exception("No WobType specified for ID '" + value.ToString() + "'");
-                }
-            }
+            set { this.Type = ToType(value); }
         }
 
         [Ignore]
@@ -81,38 +87,43 @@
 
         public int StickerID { get; set; }
 
+        // Stored code of each WobState. New and Available both store 100, and 100 reads back as
+        // Available. A New wob therefore comes back Available after a save and load.
+        // Archived uses 200, a code that clips and plan items do not have.
+        private static readonly Dictionary<WobState, int> StateIDByState = new Dictionary<WobState, int>
+        {
+            { WobState.New,             100 },
+            { WobState.Available,       100 },
+            { WobState.Archived,        200 },
+            { WobState.Deleted,         300 },
+            { WobState.Purged,          400 },
+        };
+
+        // Must stay below StateIDByState, which it is built from.
+        private static readonly Dictionary<int, WobState> StateByStateID = BuildStateReadMap();
+
+        // For queries that filter on the StateID column without a row in hand.
+        internal static int ToStateID(WobState state)
+        {
+            int code;
+            if (!StateIDByState.TryGetValue(state, out code))
+                throw new Exception("No ID specified for WobState '" + state.ToString() + "'");
+            return code;
+        }
+
+        internal static WobState ToState(int stateID)
+        {
+            WobState state;
+            if (!StateByStateID.TryGetValue(stateID, out state))
+                throw new Exception("No WobState specified for ID '" + stateID.ToString() + "'");
+            return state;
+        }
+
         // StateID - this should be a foreign key, referencing an int
         public int StateID
         {
-            get
-            {
-                // New and Available both store 100, and 100 reads back as Available. A New wob
-                // therefore comes back Available after a save and load.
-                switch (this.State)
-                {
-                    case WobState.New:                              return 100;
-                    case WobState.Available:                        return 100;
-                    // Archived uses 200, a code that clips and plan items do not have.
-                    case WobState.Archived:                         return 200;
-                    case WobState.Deleted:                          return 300;
-                    case WobState.Purged:                           return 400;
-                    default: throw new Exception("No ID specified for WobState '" + this.State.ToString() + "'");
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    // 0 is the int default of a column that was never set. It reads as Available,
-                    // and saving the row then writes 100.
-                    case 0:                                         this.State = WobState.Available; break;    // Index = 0
-                    case 100:                                       this.State = WobState.Available; break;
-                    case 200:                                       this.State = WobState.Archived; break;
-                    case 300:                                       this.State = WobState.Deleted; break;
-                    case 400:                                       this.State = WobState.Purged; break;
-                    default: throw new Exception("No WobState specified for ID '" + value.ToString() + "'");
-                }
-            }
+            get { return ToStateID(this.State); }
+            set { this.State = ToState(value); }
         }
 
         [Ignore]
@@ -138,5 +149,31 @@
         /// </summary>
         [Indexed]
         public string CloudID { get; set; }
+
+        // Reverses a code table. Two entries sharing a code throw, so the class fails to load
+        // instead of one of them silently reading back as the other.
+        private static Dictionary<TCode, TValue> Invert<TValue, TCode>(Dictionary<TValue, TCode> table)
+        {
+            var result = new Dictionary<TCode, TValue>();
+            foreach (var pair in table)
+            {
+                if (result.ContainsKey(pair.Value))
+                    throw new Exception("Code '" + pair.Value.ToString() + "' is used by both '" + result[pair.Value].ToString() + "' and '" + pair.Key.ToString() + "'");
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
+        // New shares 100 with Available and is never what a load produces, so it is left out of
+        // the reverse lookup. 0 is the int default of a column that was never set. It reads as
+        // Available, and saving the row then writes 100.
+        private static Dictionary<int, WobState> BuildStateReadMap()
+        {
+            var written = new Dictionary<WobState, int>(StateIDByState);
+            written.Remove(WobState.New);
+            var map = Invert(written);
+            map.Add(0, WobState.Available);         // Index = 0
+            return map;
+        }
     }
 }
